The calls that record a delivered packet or close a transfer cannot be used by a caller who has begun a SqlTransaction on the connection: SqlClient rejects the command. So a caller cannot make the acknowledgement and its own writes succeed or fail together, and a failure between the two can leave the sync record out of step with the data. Let callers optionally run all six packet and end calls, both plain and changes variants, inside their own transaction. The caller keeps control of commit and rollback. Existing calls must compile unchanged and behave as today; dependent projects will need a rebuild. The count calls are out of scope.

The six recording methods all start the same way. Each creates a SqlCommand from a procedure name, sets CommandType to StoredProcedure and assigns vrpConnection. None of them assigns Transaction, and ProcedureOK says so in a comment: if the caller has begun a SqlTransaction on the connection, SqlClient rejects the execute call. That is accurate, because SqlClient insists that a command on a connection with a pending local transaction carries that transaction. The command never picks it up from the connection on its own.

The limitation matters because these methods write down what a device has received. A caller that also updates its own tables when a packet is acknowledged has two separate pieces of work today. If the first succeeds and the second fails, the two records disagree, and the caller has no way through these signatures to bind them together. Beginning a transaction on the connection, the obvious remedy, is exactly what makes the recording call fail.

The smallest useful answer is an optional SqlTransaction on each of the six methods, handed to the command right after its connection. I put it last and default it to null, so that argument positions do not move. Callers pass these names in several shapes: ProcedureEND is called with one name in one place and with two names plus an explicit null in another. Both shapes still bind to the same parameters when the new one follows the name slots.

I consider having the methods begin and commit a transaction themselves, but that solves nothing. The point is to join work that the caller owns, and a transaction that starts and finishes inside ProcedureOK cannot cover statements issued before or after it. Commit and rollback therefore stay with the caller, just as opening and closing the connection already does.

Deriving the connection from the transaction is also tempting, since a SqlTransaction exposes its own Connection. It would make vrpConnection redundant in one mode and required in the other, which is an awkward contract. Keeping both arguments is plainer, and SqlClient already checks that they agree: a transaction begun on a different connection is refused with InvalidOperationException. I see no reason to duplicate that check here.

Take a concrete call. A caller begins a transaction on an open connection and calls ProcedureOK with 100 records, device "dev1" and the name "khx_IdSource". Under the present lines the command has its Connection set and its Transaction null, so the execute call throws InvalidOperationException and the packet is not recorded. Under the new lines the caller also passes its transaction through vrpTransaction, the command carries it, and the procedure runs as part of that transaction. If the caller then rolls back, the record of those 100 rows goes with everything else.

The same call with no transaction begun and no extra argument gives vrpTransaction the value null. Assigning null to Transaction leaves it at the value a new SqlCommand already has, so the command is set up as before. A caller who begins a transaction but forgets to pass it still gets the same refusal from SqlClient. I want to keep that, because quietly running outside the transaction would hide the mistake.

All six methods need the option, not just ProcedureOK. A changes transfer reports packets through ProcedureModifiedOK or ProcedureModifiedOKNew and finishes through the matching END method, and a caller that wraps the last packet and the closing call together needs both to accept the transaction. Supporting only one of the pair would move the failure to the next call. The count calls are a separate matter: they ask what there is to send, and a caller can make them before beginning its transaction, so I leave them alone.

ProcedureOK and ProcedureEND have one wrinkle, since their second and third names are already optional. A caller that supplies just one name and wants a transaction should use a named argument for vrpTransaction, or pass null for the unused names. A transaction put positionally into a name slot does not compile, as a SqlTransaction is not a string, so the mistake cannot slip through. The summary of ProcedureOK should mention the named form.

Two existing comments become false. The one in ProcedureOK that says no Transaction is assigned has to describe the new rule instead, including what happens when the argument is omitted. In ProcedureModifiedOKNew, the remark that the timestamp is the last argument no longer holds either, because the transaction now follows it; it remains the last required one. The contrast with the END methods, which take the timestamp before the names, is still correct.

An optional parameter is compatible in source but not in compiled form, since the default is filled in at the call site and the method signature itself changes. Projects that use these helpers have to be rebuilt together with this one, which is probably how they are built anyway. What the stored procedures do internally also deserves a look: if one of them issues its own ROLLBACK, it would undo the caller's outer transaction as well. That has to be checked in the database, and it is no reason to withhold the option.

A test needs a real SQL Server connection, because the behaviour lies in SqlClient and the server. For each of the six methods it should begin a transaction, make the call with it, roll back, and confirm that nothing was recorded; then repeat with a commit and confirm that the record is there. Two more cases pin the edges: a call without the argument on a connection with no transaction works as it does now, and a call that omits the argument while a transaction is pending still throws InvalidOperationException.

@@ -25,18 +25,24 @@
     {
         /// <summary>
         /// Records in the database that a packet of vrpNumberOfRecords rows reached the device, for
-        /// the object named by up to three names.
-        /// </summary>
-        public static void ProcedureOK(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1 = null, string vrpObjectName2 = null)
+        /// the object named by up to three names. If the caller has begun a SqlTransaction on
+        /// vrpConnection, it must be passed as vrpTransaction, and the packet is then recorded as
+        /// part of it. The caller commits or rolls back. When fewer than three names are given,
+        /// pass the transaction as a named argument.
+        /// </summary>
+        public static void ProcedureOK(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1 = null, string vrpObjectName2 = null, SqlTransaction vrpTransaction = null)
         {
             // The command gets vrpConnection but never opens or closes it, so a closed connection
             // makes the execute call throw InvalidOperationException.
             using (SqlCommand lcm_Command = new SqlCommand("sp_mob_ProcedureOK"))
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
-                // No Transaction is assigned to the command, so if the caller has begun a
-                // SqlTransaction on this connection, SqlClient rejects the execute call.
                 lcm_Command.Connection = vrpConnection;
+                // The command does not pick up a pending transaction from the connection by
+                // itself. If the caller has begun one and leaves vrpTransaction null, SqlClient
+                // rejects the execute call, and it also rejects a transaction that was begun on
+                // another connection. With no transaction pending, null is the normal value.
+                lcm_Command.Transaction = vrpTransaction;
 
                 // The record count is sent as given. Nothing here compares it with the packet size
                 // or with an earlier count.
@@ -115,9 +121,12 @@
 
         /// <summary>
         /// Records that the whole transfer for this device and object set has ended. It takes the
-        /// same name slots as ProcedureOK, so both calls must pass the same names.
-        /// </summary>
-        public static void ProcedureEND(SqlConnection vrpConnection, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1 = null, string vrpObjectName2 = null)
+        /// same name slots as ProcedureOK, so both calls must pass the same names. vrpTransaction
+        /// follows the same rule as in ProcedureOK: pass the transaction begun on vrpConnection,
+        /// or leave it null when there is none. Passing one transaction to the last ProcedureOK
+        /// and to this call makes both take effect together.
+        /// </summary>
+        public static void ProcedureEND(SqlConnection vrpConnection, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1 = null, string vrpObjectName2 = null, SqlTransaction vrpTransaction = null)
         {
             // Unlike ProcedureOK, no record count is sent. The procedure gets only the device id
             // and the three names.
@@ -125,6 +134,10 @@
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
                 lcm_Command.Connection = vrpConnection;
+                // The transaction is only attached here, never committed or rolled back, so the
+                // end of the transfer becomes permanent when the caller commits. With null the
+                // call stands on its own.
+                lcm_Command.Transaction = vrpTransaction;
 
                 SqlParameter lcp_DeviceId_1 = new SqlParameter("@device_id", SqlDbType.VarChar);
                 lcp_DeviceId_1.Direction = ParameterDirection.Input;
@@ -464,9 +477,11 @@
         /// <summary>
         /// Records that packet vrpPacketNumber of a changes transfer arrived. vrpTimestamp should
         /// be the Timestamp returned by GetChangesCount, so the procedure can match this packet to
-        /// that count.
-        /// </summary>
-        public static void ProcedureModifiedOK(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, int vrpPacketNumber, long vrpTimestamp)
+        /// that count. If the caller has begun a SqlTransaction on vrpConnection, pass it as
+        /// vrpTransaction, and the packet is recorded as part of it. The caller commits or rolls
+        /// back.
+        /// </summary>
+        public static void ProcedureModifiedOK(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, int vrpPacketNumber, long vrpTimestamp, SqlTransaction vrpTransaction = null)
         {
             // Compared with ProcedureOK, this adds the packet number and the timestamp and calls
             // the changes procedure. The name slots keep the same NULL rule.
@@ -474,6 +489,10 @@
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
                 lcm_Command.Connection = vrpConnection;
+                // If the caller rolls back, the record of this packet is undone together with the
+                // caller's own writes, so the packet counts as not delivered. Null means that no
+                // transaction is pending on the connection.
+                lcm_Command.Transaction = vrpTransaction;
 
                 SqlParameter lcp_NumberOfRecords_1 = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 lcp_NumberOfRecords_1.Direction = ParameterDirection.Input;
@@ -554,9 +573,11 @@
 
         /// <summary>
         /// Same as ProcedureModifiedOK, but it sends no packet number and pairs with the New count
-        /// and end procedures.
-        /// </summary>
-        public static void ProcedureModifiedOKNew(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, long vrpTimestamp)
+        /// and end procedures. vrpTransaction is optional and works as in ProcedureModifiedOK:
+        /// it must be the transaction begun on vrpConnection, and the caller commits or rolls
+        /// back.
+        /// </summary>
+        public static void ProcedureModifiedOKNew(SqlConnection vrpConnection, int vrpNumberOfRecords, string vrpDeviceId, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, long vrpTimestamp, SqlTransaction vrpTransaction = null)
         {
             // The parameter set is ProcedureModifiedOK's without @packetnumber. A packet here is
             // described only by its record count, device, names and timestamp.
@@ -564,6 +585,9 @@
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
                 lcm_Command.Connection = vrpConnection;
+                // The transaction belongs to the command and is not a procedure parameter, so
+                // sp_mob_ChangesOKNew receives the same values with or without it.
+                lcm_Command.Transaction = vrpTransaction;
 
                 SqlParameter lcp_NumberOfRecords_1 = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 lcp_NumberOfRecords_1.Direction = ParameterDirection.Input;
@@ -582,8 +606,8 @@
                 SqlParameter lcp_ObjectName_2 = new SqlParameter("@objectname2", SqlDbType.VarChar, 50);
                 lcp_ObjectName_2.Direction = ParameterDirection.Input;
 
-                // In this method the timestamp is the last argument, after the names, while the
-                // END methods take it before the names.
+                // In this method the timestamp is the last required argument, after the names,
+                // while the END methods take it before the names.
                 SqlParameter lcp_Timestamp_3 = new SqlParameter("@timestamp", SqlDbType.BigInt);
                 lcp_Timestamp_3.Direction = ParameterDirection.Input;
                 lcp_Timestamp_3.Value = vrpTimestamp;
@@ -634,9 +658,11 @@
         }
 
         /// <summary>
-        /// Ends a changes transfer. Pass the timestamp taken from the matching count call.
-        /// </summary>
-        public static void ProcedureModifiedEND(SqlConnection vrpConnection, string vrpDeviceId, long vrpTimestamp, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2)
+        /// Ends a changes transfer. Pass the timestamp taken from the matching count call. If the
+        /// caller has begun a SqlTransaction on vrpConnection, pass it as vrpTransaction, and the
+        /// transfer is closed as part of it. The caller commits or rolls back.
+        /// </summary>
+        public static void ProcedureModifiedEND(SqlConnection vrpConnection, string vrpDeviceId, long vrpTimestamp, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, SqlTransaction vrpTransaction = null)
         {
             // The argument order differs from ProcedureEND: the timestamp comes between the device
             // id and the names. All three names are required arguments, though null or empty still
@@ -645,6 +671,10 @@
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
                 lcm_Command.Connection = vrpConnection;
+                // Disposing the command does not end the transaction, so the caller can go on
+                // using it after this call. Null means that no transaction is pending on the
+                // connection.
+                lcm_Command.Transaction = vrpTransaction;
 
                 SqlParameter lcp_DeviceId_1 = new SqlParameter("@device_id", SqlDbType.VarChar);
                 lcp_DeviceId_1.Direction = ParameterDirection.Input;
@@ -711,9 +741,10 @@
 
         /// <summary>
         /// Ends a transfer started through GetChangesCountNew, with the same parameters as
-        /// ProcedureModifiedEND.
-        /// </summary>
-        public static void ProcedureModifiedENDNew(SqlConnection vrpConnection, string vrpDeviceId, long vrpTimestamp, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2)
+        /// ProcedureModifiedEND. That includes the optional vrpTransaction, which must be the
+        /// transaction begun on vrpConnection and stays under the caller's control.
+        /// </summary>
+        public static void ProcedureModifiedENDNew(SqlConnection vrpConnection, string vrpDeviceId, long vrpTimestamp, string vrpObjectName0, string vrpObjectName1, string vrpObjectName2, SqlTransaction vrpTransaction = null)
         {
             // This binds the same five parameters as ProcedureModifiedEND, and only the procedure
             // name differs. Pair it with the New count and OK calls, as its summary states.
@@ -721,6 +752,9 @@
             {
                 lcm_Command.CommandType = CommandType.StoredProcedure;
                 lcm_Command.Connection = vrpConnection;
+                // Attached as in ProcedureModifiedEND. To close the transfer together with its
+                // last packet, pass the same transaction here and to ProcedureModifiedOKNew.
+                lcm_Command.Transaction = vrpTransaction;
 
                 SqlParameter lcp_DeviceId_1 = new SqlParameter("@device_id", SqlDbType.VarChar);
                 lcp_DeviceId_1.Direction = ParameterDirection.Input;
